The LimitRect helpers always clamp by shrinking the whole offset: when one axis goes past its bound, the others are multiplied by the same ratio. That suits a direction but not a position, where only the offending axis should move. With a box that leaves out the origin it goes wrong: (0, 2) limited to (1, -4)..(6, 4) comes back as (0, 4), outside the box. Callers should be able to ask any of the three helpers, 2D or 3D, to limit each axis independently. Calls written as today must keep their present results.

The three LimitRect overloads share one idea. Each axis is compared with its lower and upper bound, and when it is out, a ratio of bound divided by value is computed, the axis is set to the bound, and the remaining components are multiplied by that ratio. The result is an offset pulled back along its own line. For a joystick-like displacement or a random scatter around a centre that is a sensible rule, because the direction carries the meaning.

It is the wrong rule when the argument is a point that must stay inside a rectangle. There the caller expects x to stop at the edge while y goes on unaffected. Today nothing in the signatures lets a caller say so, and the coupling happens in every branch, so the only way round it is to clamp by hand outside these helpers. I know that AnimationTransformQuad passes something called targetCoor with a boundMin and a boundMax, which is probably a position of just this kind.

The symmetric overload shows the mild form of the trouble. With distance (10, 20) and limit (5, 5), x is over, the ratio is 0.5 and the pair becomes (5, 10). Then y is over, the ratio is 0.5 again and the pair ends at (2.5, 5). That is right for a direction, but as a position it has moved x well inside the box although x only needed to stop at 5. Clamped per axis, the same input gives (5, 5).

The overloads with separate minimum and maximum show the severe form, because their box need not contain the origin. Take (0, 2) with minimum (1, -4) and maximum (6, 4). x is below 1, so the ratio is 1 divided by 0, which in float arithmetic is positive infinity and not an exception. x becomes 1 and y becomes infinite. The test against the upper y bound then fires, its ratio is 4 over infinity, which is 0, so x is multiplied back to 0 and y is set to 4. The answer is (0, 4), and its x is below the minimum that was asked for.

A value that is merely negative misbehaves more quietly. With the same box, (-5, 2) gives a ratio of 1 over -5, that is -0.2, so the result is (1, -0.4): y has changed sign although it was within its bounds from the start. The existing summary already admits that direction is kept only when bound and value share a sign. So this is a known limit of proportional scaling, and there is no better ratio to pick; what is missing is a mode that does not scale at all.

I therefore give each of the three overloads a trailing bool, keepDirection, which defaults to true. When it is true the branch does what it does now. When it is false the branch only assigns the bound to the offending axis and leaves the others alone. For (0, 2) in the box above this gives (1, 2), and for (-5, 2) it also gives (1, 2), which is what a position clamp ought to return.

I considered changing the default for boxes that exclude the origin, since their results are hard to defend. I leave that alone. A caller may have tuned its numbers around the present results, and deciding the mode from the bounds would make the function switch behaviour as a box slides across zero. An explicit choice at the call is easier to read and to predict.

Another route is an early return at the top of each overload that builds the result from three independent clamps. It is shorter, but it puts a second set of bound comparisons beside the first. Keeping the flag inside the existing branches means both modes use the same tests in the same order, so even a box with crossed bounds is examined the same way in either mode. The price is one more level of nesting in each branch, which I accept. The division also sits inside the conditional, so the independent mode never divides by a component and cannot produce an infinity of its own.

In the default mode the arithmetic has to stay identical, and the order of statements matters for that. The ratio is still computed from the axis before that axis is overwritten, and the other components are multiplied by the same factor as before. Only the assignment of the bound moves after the scaling, and since the scaling never reads or writes the axis being clamped, that cannot alter a result.

Some edge cases separate the modes clearly. A symmetric limit of (0, 5) with distance (3, 2) gives ratio 0 today, so the whole offset collapses to (0, 0), whereas the independent mode gives (0, 2) and allows movement along the open axis. An infinite x with limit (5, 5) and y of 2 also has ratio 0 and ends at (5, 0) today, against (5, 2) independently. A value exactly on a bound is not touched in either mode, because all the comparisons are strict.

On compatibility, an optional parameter keeps existing source calls compiling with the old meaning. The two-argument calls in AiP2P, AiPlayMaker and TouchArea and the three-argument one in AnimationTransformQuad all fall to the default. Overload choice should not become ambiguous either: a bool does not convert to a vector, so a third bool argument can only mean the symmetric overload, and the two min/max overloads gain the same parameter, so they compare with each other just as before. Code that turns one of these methods into a delegate would notice the longer signature; I think that unlikely, but it still has to be checked.

The 3D overload needs the option as much as the 2D ones. There each clamp touches two other components, so one axis out of range shifts the whole point. With (4, 2, 1) in a box from -2 to 2 on every axis, x gives ratio 0.5 and the result is (2, 1, 0.5), which an existing test asserts. Independently, only x is out of range and the result is (2, 2, 1). Leaving that overload out would make the helpers disagree about what they offer.

The comments have to follow. Each summary describes scaling as the only behaviour, so each now says that scaling is the default and gives a value for the independent mode. For the min/max 2D overload I also state plainly what the default does with the box that excludes the origin, so that a reader picks the right mode before meeting an odd result. The description at the top of the class mentions both ways of clamping as well.

A test should pin both modes on the same inputs. For the symmetric overload, (10, 20) with (5, 5) must give (2.5, 5) by default and (5, 5) independently. For the 2D box, (0, 2) within (1, -4)..(6, 4) must give (1, 2) independently, and (-8, 2) with minimum (-4, -4) and a roomy maximum must give (-4, 1) by default and (-4, 2) independently. For 3D, (4, 2, 1) needs its independent result beside the present one, and a point beyond the lower bound on all three axes should land exactly on that corner, which exercises the branches the other inputs skip.

@@ -1,8 +1,8 @@
 /*
  * Static vector helpers: wrapping Euler angles, testing sphere overlap, picking a random point in
- * a disc, clamping a 2D or 3D offset to box bounds, turning a direction into pitch and yaw, and
- * turning a matrix's forward axis by pitch and yaw. The methods share no state and can be called
- * in any order.
+ * a disc, clamping a 2D or 3D offset to box bounds (scaling it along its direction or limiting
+ * each axis on its own), turning a direction into pitch and yaw, and turning a matrix's forward
+ * axis by pitch and yaw. The methods share no state and can be called in any order.
  */
 using UnityEngine;
 
@@ -57,33 +57,42 @@
 	}
 
 	/// <summary>
-	/// Clamps x first, then y, and scales the other component by the same ratio so the direction is
-	/// kept. Because y is tested after x's rescale, (10, 20) with limit (5, 5) becomes (5, 10),
-	/// then (2.5, 5).
-	/// </summary>
-	public static Vector2 LimitRect(Vector2 distance, Vector2 limit)
+	/// Clamps x first, then y. By default the other component is scaled by the same ratio so the
+	/// direction is kept; because y is tested after x's rescale, (10, 20) with limit (5, 5) becomes
+	/// (5, 10), then (2.5, 5). With keepDirection false each axis is limited on its own and the
+	/// same input becomes (5, 5).
+	/// </summary>
+	public static Vector2 LimitRect(Vector2 distance, Vector2 limit, bool keepDirection = true)
 	{
 		if (distance.x < -limit.x) {
-			float scaleFactor = -limit.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = -limit.x / distance.x;
+				distance.y *= scaleFactor;
+			}
 			distance.x = -limit.x;
-			distance.y *= scaleFactor;
 		}
 
 		if (distance.x > limit.x) {
-			float scaleFactor = limit.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = limit.x / distance.x;
+				distance.y *= scaleFactor;
+			}
 			distance.x = limit.x;
-			distance.y *= scaleFactor;
 		}
 
 		if (distance.y > limit.y) {
-			float scaleFactor = limit.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limit.y / distance.y;
+				distance.x *= scaleFactor;
+			}
 			distance.y = limit.y;
 		}
 
 		if (distance.y < -limit.y) {
-			float scaleFactor = -limit.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = -limit.y / distance.y;
+				distance.x *= scaleFactor;
+			}
 			distance.y = -limit.y;
 		}
 		return distance;
@@ -92,31 +101,40 @@
 	/// <summary>
 	/// Same order as the symmetric overload, but each ratio is bound divided by value, so direction
 	/// is kept only when they share a sign; e.g. (-8, 2) with min (-4, -4) gives ratio 0.5 and (-4,
-	/// 1).
-	/// </summary>
-	public static Vector2 LimitRect(Vector2 distance, Vector2 limitMin, Vector2 limitMax)
+	/// 1). Pass keepDirection false for a box that leaves out the origin: (0, 2) with min (1, -4)
+	/// and max (6, 4) then gives (1, 2), while the default divides by zero and gives (0, 4).
+	/// </summary>
+	public static Vector2 LimitRect(Vector2 distance, Vector2 limitMin, Vector2 limitMax, bool keepDirection = true)
 	{
 		if (distance.x < limitMin.x) {
-			float scaleFactor = limitMin.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = limitMin.x / distance.x;
+				distance.y *= scaleFactor;
+			}
 			distance.x = limitMin.x;
-			distance.y *= scaleFactor;
 		}
 
 		if (distance.x > limitMax.x) {
-			float scaleFactor = limitMax.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = limitMax.x / distance.x;
+				distance.y *= scaleFactor;
+			}
 			distance.x = limitMax.x;
-			distance.y *= scaleFactor;
 		}
 
 		if (distance.y > limitMax.y) {
-			float scaleFactor = limitMax.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMax.y / distance.y;
+				distance.x *= scaleFactor;
+			}
 			distance.y = limitMax.y;
 		}
 
 		if (distance.y < limitMin.y) {
-			float scaleFactor = limitMin.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMin.y / distance.y;
+				distance.x *= scaleFactor;
+			}
 			distance.y = limitMin.y;
 		}
 
@@ -124,50 +142,63 @@
 	}
 
 	/// <summary>
-	/// Clamps x, then y, then z, and each clamp rescales the other two components, so later axes
-	/// test values that earlier clamps already shrank.
-	/// </summary>
-	public static Vector3 LimitRect(Vector3 distance, Vector3 limitMin, Vector3 limitMax)
+	/// Clamps x, then y, then z. By default each clamp rescales the other two components, so later
+	/// axes test values that earlier clamps already shrank. With keepDirection false no axis
+	/// affects another: (4, 2, 1) in a box from -2 to 2 gives (2, 2, 1) instead of (2, 1, 0.5).
+	/// </summary>
+	public static Vector3 LimitRect(Vector3 distance, Vector3 limitMin, Vector3 limitMax, bool keepDirection = true)
 	{
 		if (distance.x < limitMin.x) {
-			float scaleFactor = limitMin.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = limitMin.x / distance.x;
+				distance.y *= scaleFactor;
+				distance.z *= scaleFactor;
+			}
 			distance.x = limitMin.x;
-			distance.y *= scaleFactor;
-			distance.z *= scaleFactor;
 		}
 		
 		if (distance.x > limitMax.x) {
-			float scaleFactor = limitMax.x / distance.x;
+			if (keepDirection) {
+				float scaleFactor = limitMax.x / distance.x;
+				distance.y *= scaleFactor;
+				distance.z *= scaleFactor;
+			}
 			distance.x = limitMax.x;
-			distance.y *= scaleFactor;
-			distance.z *= scaleFactor;
 		}
 		
 		if (distance.y > limitMax.y) {
-			float scaleFactor = limitMax.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMax.y / distance.y;
+				distance.x *= scaleFactor;
+				distance.z *= scaleFactor;
+			}
 			distance.y = limitMax.y;
-			distance.z *= scaleFactor;
 		}
 		
 		if (distance.y < limitMin.y) {
-			float scaleFactor = limitMin.y / distance.y;
-			distance.x *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMin.y / distance.y;
+				distance.x *= scaleFactor;
+				distance.z *= scaleFactor;
+			}
 			distance.y = limitMin.y;
-			distance.z *= scaleFactor;
 		}
 
 		if (distance.z > limitMax.z) {
-			float scaleFactor = limitMax.z / distance.z;
-			distance.x *= scaleFactor;
-			distance.y *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMax.z / distance.z;
+				distance.x *= scaleFactor;
+				distance.y *= scaleFactor;
+			}
 			distance.z = limitMax.z;
 		}
 
 		if (distance.z < limitMin.z) {
-			float scaleFactor = limitMin.z / distance.z;
-			distance.x *= scaleFactor;
-			distance.y *= scaleFactor;
+			if (keepDirection) {
+				float scaleFactor = limitMin.z / distance.z;
+				distance.x *= scaleFactor;
+				distance.y *= scaleFactor;
+			}
 			distance.z = limitMin.z;
 		}
 
